The inbound HTTP adapter's tests check only the simplest reply case: one request at a time, with the reply sent from inside the handler before it returns. Nothing checks what makes the request/reply mode worth having. A reply that arrives later, after the handler has returned, should still become the response. When several requests wait at the same time, each response should carry its own reply even if the replies come back in another order. Waiting entries should also be cleaned up after a timeout. A regression in correlation or cleanup would currently go unnoticed.

The reply test sends every reply by calling adapter.SendAsync directly from the MessageReceived handler and returns that task. So by the time the adapter's handler invocation completes, the reply is already delivered. The test sends its three requests one after another, so only one entry is ever waiting for a reply. Under those conditions, an adapter that simply kept "the last reply" and ignored the correlation id would pass. So would one that only accepted a reply delivered while the handler was still running.

The adapter's real purpose in this mode is different. It holds an HTTP request open until a reply with a matching CorrelationId arrives, and it gives up after ReplyTimeout. In a real pipeline the reply usually comes back through a conversion and an outbound path, asynchronously and possibly much later than the handler's return. Many callers can also be in flight at once. Those are the two properties I want pinned down.

The first new case covers a reply that arrives after the handler returns. The handler returns Task.CompletedTask immediately. It starts a background task that waits 100 ms and then calls SendAsync with the same correlation id and the body "late:hi". ReplyTimeout is set to five seconds, so the 100 ms delay is well inside the window. Today, if the adapter only looked for a reply during handler execution, this request would end as 202, the same as the "silent" request in the existing test. The expected outcome is 200 with body "late:hi". I keep a reference to the background task and await it before the final assertion, so no work is still running when the adapter is disposed.

The second new case covers correlation under concurrency. Five requests carry the bodies "0" to "4" and are posted concurrently through Loopback.Client. The handler parses the body as an index and waits (5 − index) × 50 ms before replying with "re:" plus the body. Request "0" therefore replies after 250 ms and request "4" after 50 ms, so the replies go out in the reverse order of the requests. Only the correlation id can route each reply back to its own response. For input "3", the response must be 200 with body "re:3". An adapter that mixed up the pending entries would hand "re:4" or some other body to that request, and the per-request assertion would fail.

For that case I write the handler as an async lambda that awaits the delay and then awaits SendAsync. The existing handlers are synchronous lambdas returning tasks, but the event's delegate returns a Task, so an async lambda fits it. Delaying inside the handler, rather than in a background task, keeps this case apart from the first one. Here the point is ordering across concurrent requests, not replies arriving after the handler returns. It does rely on the listener handling requests concurrently, which it probably does, since a request/reply adapter that served one request at a time would be of little use.

ReplyTimeout is five seconds in both new cases. The longest wait in the concurrent test is 250 ms, and the late reply waits 100 ms, so the margin leaves slack for a busy machine without stretching the test's runtime. A short timeout such as the existing 300 ms would make the concurrent case flaky, because the slowest reply would come close to it.

Cleanup is the third property. The failing-handler test already reads the private _pendingReplies field by reflection and asserts that it is empty after a handler throws. The same check matters after a reply is delivered and after a reply times out. Otherwise a long-running adapter would slowly grow its dictionary. I add the empty-collection assertion at the end of the reply test, after the "silent" request has come back as 202 following its 300 ms wait. I add it to both new tests as well. The 202 for "silent" is only sent once the wait has given up, so by then the entry should already be gone.

Repeating the reflection lookup three more times would be noisy. I move it into a private static helper next to PostWithKeyAsync at the bottom of the class. The helper takes the adapter and returns the field's value cast to System.Collections.ICollection. The failing-handler test then uses the helper too, so its check stays exactly as strict as before: the same field name, the same binding flags, and an empty collection. Only its spelling gets shorter. The existing comment in that test explains the reflection. I keep it so the reason for reading a private field stays in place, worded for the helper.

I considered collecting the correlation ids seen by the handler and asserting that they are distinct. I do not know the CorrelationId type, though. It is only ever copied from one message to another in these tests, so I keep the assertion on what the HTTP client observes, which is a stricter end-to-end check anyway. I also considered sending a reply with an unknown correlation id to check that it is ignored. Nothing in these lines shows what SendAsync does in that case: it might throw or it might drop the reply. Guessing would mean pinning down behaviour that nobody has decided on, so I leave it out.

The responses in the concurrent test are read inside the selector. Each HttpResponseMessage is disposed right after its status code and body are captured into a named tuple. Task.WhenAll then gives back an array of (index, status, body) that I deconstruct in a loop. Enumerable and Select come from LINQ, which the file already relies on through Single() without an explicit using, so no new import is needed. The delays use Task.Delay and the parsing uses int.Parse on bodies the test itself wrote.

The file's header comment lists what the tests cover. It mentions how a reply carrying the request's correlation id becomes the response, but it says nothing about late or concurrent replies or about cleanup. I extend that sentence so the summary matches the file again, and I leave the other sentences alone.

No existing assertion gets weaker. The reply test keeps all of its checks and gains one. The failing-handler test keeps its body and status checks and still requires an empty pending collection. The fire-and-forget and API-key tests are untouched.

One edge case to keep in mind is the background task in the late-reply test. If the adapter rejected the late reply, SendAsync might throw inside that task. Awaiting the task before the final assertion makes sure such a failure surfaces in this test and does not become an unobserved exception. An adapter with that behaviour would already have failed the status assertion, so the await mainly keeps the failure report clear.

@@ -2,8 +2,9 @@
  * Tests HttpInboundAdapter on its own, with handlers on MessageReceived in place of a conversion
  * instance. They cover how a request becomes a message, with its payload, content type, method,
  * path, query and headers under prefixed keys. They also cover how a reply carrying the request's
- * correlation id becomes the response, the answer when no reply arrives, the exact API key check,
- * and the 500 a throwing handler produces.
+ * correlation id becomes the response, even when it arrives after the handler returns or while other
+ * requests are waiting, the answer when no reply arrives, the cleanup of waiting entries, the exact
+ * API key check, and the 500 a throwing handler produces.
  */
 using System.Net;
 using System.Reflection;
@@ -109,6 +110,86 @@
 
         using var silent = await Loopback.Client.PostAsync(url + "/conversion", new StringContent("silent"));
         Assert.Equal(HttpStatusCode.Accepted, silent.StatusCode);
+        // Neither the answered requests nor the timed-out one leave a waiting entry behind.
+        Assert.Empty(PendingReplies(adapter));
+    }
+
+    [Fact]
+    public async Task ReplySentAfterTheHandlerReturnsStillBecomesTheResponse()
+    {
+        var url = Loopback.FreeUrl();
+        await using var adapter = new HttpInboundAdapter(new HttpInboundAdapterOptions
+        {
+            ListenUrl = url,
+            ReplyTimeout = TimeSpan.FromSeconds(5)
+        });
+        Task? background = null;
+        adapter.MessageReceived += (message, _) =>
+        {
+            var body = Encoding.UTF8.GetString(message.Payload);
+            // The handler returns at once; the reply follows later from a background task, as it
+            // would when a conversion answers through another path.
+            background = Task.Run(async () =>
+            {
+                await Task.Delay(100);
+                await adapter.SendAsync(new ConversionMessage
+                {
+                    CorrelationId = message.CorrelationId,
+                    ContentType = "text/plain",
+                    Payload = Encoding.UTF8.GetBytes("late:" + body)
+                });
+            });
+            return Task.CompletedTask;
+        };
+        await adapter.StartAsync();
+
+        using var response = await Loopback.Client.PostAsync(url + "/conversion", new StringContent("hi"));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("late:hi", await response.Content.ReadAsStringAsync());
+        Assert.NotNull(background);
+        await background;
+        Assert.Empty(PendingReplies(adapter));
+    }
+
+    [Fact]
+    public async Task ConcurrentRequestsEachReceiveTheirOwnReply()
+    {
+        var url = Loopback.FreeUrl();
+        await using var adapter = new HttpInboundAdapter(new HttpInboundAdapterOptions
+        {
+            ListenUrl = url,
+            ReplyTimeout = TimeSpan.FromSeconds(5)
+        });
+        const int count = 5;
+        adapter.MessageReceived += async (message, _) =>
+        {
+            var body = Encoding.UTF8.GetString(message.Payload);
+            // Earlier requests wait longer, so the replies go out in the reverse order of the
+            // requests and only the correlation id can pair each reply with its response.
+            await Task.Delay((count - int.Parse(body)) * 50);
+            await adapter.SendAsync(new ConversionMessage
+            {
+                CorrelationId = message.CorrelationId,
+                ContentType = "text/plain",
+                Payload = Encoding.UTF8.GetBytes("re:" + body)
+            });
+        };
+        await adapter.StartAsync();
+
+        var responses = await Task.WhenAll(Enumerable.Range(0, count).Select(async i =>
+        {
+            using var response = await Loopback.Client.PostAsync(url + "/conversion", new StringContent(i.ToString()));
+            return (Index: i, Status: response.StatusCode, Body: await response.Content.ReadAsStringAsync());
+        }));
+
+        foreach (var (index, status, body) in responses)
+        {
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal("re:" + index, body);
+        }
+
+        Assert.Empty(PendingReplies(adapter));
     }
 
     [Fact]
@@ -153,10 +234,15 @@
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         // The body is the adapter's fixed prefix followed by the exception's message.
         Assert.Equal("消息转换失败：no route", await response.Content.ReadAsStringAsync());
-        // Reads the private _pendingReplies by reflection; an empty collection shows the failed
-        // request left no waiting entry behind.
+        // PendingReplies reads the private _pendingReplies by reflection; an empty collection shows
+        // the failed request left no waiting entry behind.
+        Assert.Empty(PendingReplies(adapter));
+    }
+
+    private static System.Collections.ICollection PendingReplies(HttpInboundAdapter adapter)
+    {
         var pending = typeof(HttpInboundAdapter).GetField("_pendingReplies", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        Assert.Empty((System.Collections.ICollection)pending.GetValue(adapter)!);
+        return (System.Collections.ICollection)pending.GetValue(adapter)!;
     }
 
     private static async Task<HttpStatusCode> PostWithKeyAsync(string url, string? apiKey)
